The maintenance screens' unsaved-change checks miss a row the user is still entering. Freeze, activate, save and the status dropdown post only the open cell, and closing the window posts nothing. A half-entered row can therefore be discarded by a reload, or left out of a save without a word.

The row being entered should count as unsaved work everywhere. If the grid refuses it, the action should not go ahead: save should say so, and closing should ask its usual question. When freeze, activate or the dropdown is refused, focus should return to the grid.

The toolbar handlers all lean on PostEditor before they decide anything. In XtraGrid that call moves the value from the open cell editor into the row, and nothing more. The row itself stays in edit until focus moves to another row or UpdateCurrentRow is called. So the cell is posted while the row is still pending, and the checks that follow look at data that does not yet contain it.

That matters because IsBasicTableChanged is a hook, and the screens that override it most likely ask a DataTable or DataSet whether it has changes. A DataRow in the middle of an edit keeps its old RowState, and its new values are only proposed ones. The hook can then honestly answer false while the user is looking at a changed cell on the screen.

Take a loaded row whose name is "A". The user types "B" and clicks freeze without leaving the row; a toolstrip button does not take focus, so nothing ends the edit. Under the present lines PostEditor writes "B" as a proposed value, a RowState-based hook returns false, the warning is skipped, the confirmation appears, and after Yes FreezeBasicInfo runs and FreshPageData reloads over the typed "B". With the row committed first, its state is Modified, the hook returns true and the user is told to save.

Saving has a sharper version of the same fault. Its condition needs DataRowCount > 0, and a new row that is still being entered is not yet a data row. With an empty table and one new row holding "RED", the count is 0, the condition is false, and the handler gives focus back without saving or saying anything. Once the row is committed the count is 1, so IsBasicInputOk gets to judge it and the save can go through. The call to panel1.Focus() closes the editor, but I do not want to count on it ending the row as well.

Closing is the weakest case, since it does not even post the cell. It asks IsBasicTableChanged straight away, so a value still sitting in an editor, or a row still open, may disappear without the question that is meant to protect it.

The cure is one step that posts the cell, ends the row edit and reports whether the grid accepted it. UpdateCurrentRow gives exactly that answer, returning false when row validation fails. I put this in a protected virtual method, CommitBasicEdit, beside the hook it supports. Asking every subclass to end the edit inside its own IsBasicTableChanged would repeat the same knowledge on each screen, and it would still leave the row count in the save handler wrong.

The boolean cannot be ignored. If the grid refuses the row, the table still looks clean, and going on would bring back the very loss I am fixing. So freeze, activate and the dropdown treat a refused row just like a reported change and show the warnings they already have. Closing does the same with its existing question, which matters because the user must still be able to answer Yes and leave with an invalid row. Cancelling the close outright would trap them.

For save, a refused row needs words of its own, because "please save" makes no sense to someone who has just pressed save. The handler now warns that the current row cannot be committed and stops there. The grid may show its own validation prompt first, depending on how a screen handles invalid rows, so two messages in a row are possible. I accept that, since a screen that silences the grid's prompt would otherwise get a silent failed save.

There is a second pending edit inside save. SetBasicInfoDefaultValue fills empty cells, and FrmMYFS, for one, does this with SetGridDefaultValue on its grid, giving "gtm_i_state" the value 0. Writing a cell of the focused row through the grid most likely opens that row again, so the default could miss the save just as typed text does. I therefore commit once more after the defaults and call SaveBasicTable only if that succeeds.

The dropdown needs some care over order. When it refuses the switch it sets changeByCode and moves the index back to 0, which re-enters the handler. If the commit ran at the top, an invalid row would be validated again on that echo and the user could be prompted twice. I check changeByCode first and commit only when the new index is not 0. Going to index 0 still just posts the editor, so the first selection while the form loads does not begin validating rows.

Some screens derive from this form and may never assign a real grid to gridViewBasicData. Until now closing never touched that field, so making it do so must not introduce a failure there. CommitBasicEdit returns true when the view is null or has no GridControl, because such a view cannot hold an edit. That leaves the close decision for those screens entirely with the hook, as it is today.

I also send focus back to the grid when freeze, activate or the dropdown is refused. The comment in the freeze handler says focus is returned, yet the early return after the warning skips that call. Now that a refusal can mean the row itself needs correcting, the user should land on it. In the dropdown the call comes after the index has been reverted, so the echo is over by then.

A few effects will be noticed. Row validation handlers now run when one of these actions starts, and not only when the user leaves the row. If the user answers No on closing, the row has already been committed in memory, so Escape no longer undoes the whole row. A screen that keeps the default hook can now show a warning or the closing question, though only for a row the grid refuses. Any screen that replaces one of these handlers without calling the base gains nothing, and that probably needs a look of its own.

Tests should use a real grid bound to a DataTable and leave the row in edit. One case changes a cell and starts freeze, expecting the warning and no call to FreezeBasicInfo. Another types into a new row on an empty table and saves, expecting SaveBasicTable to find one added row. A third makes ValidateRow refuse the row, expecting save not to write, closing to ask, and the dropdown to return to index 0 after a single warning. A last one fills a default into the focused row and checks that the value is in the table when SaveBasicTable runs.

@@ -4,8 +4,10 @@
  * Subclasses override empty hooks to load, validate, default, save, freeze and reactivate the rows
  * behind gridViewBasicData. On load, OnLoad runs first, then the dropdown is set to index 0, whose
  * change handler sets the toolbar and grid mode and refreshes; colouring and FreshPageData follow.
- * Each button posts the pending cell edit, refuses to act on unsaved changes, confirms, calls its
- * hook and reloads. FormParameters and FormResults carry values in from and back to the opener.
+ * Each button first commits the row being edited. Freeze and activate refuse to act on unsaved
+ * changes and ask for confirmation; save refuses a row the grid will not accept. Each then calls its
+ * hook and reloads. Leaving for frozen records and closing the window commit the row in the same way.
+ * FormParameters and FormResults carry values in from and back to the opener.
  */
 using System;
 using System.Collections;
@@ -193,12 +195,16 @@
         protected virtual void FreshPageData() { }
 
         /// <summary>
-        /// Closing proceeds unless the hook reports changes and the user answers No; with the
-        /// default hook it never asks.
+        /// Closing proceeds unless there is unsaved work and the user answers No. Unsaved work is a
+        /// change the hook reports or a row the grid refuses to commit; with the default hook only
+        /// the refused row makes it ask.
         /// </summary>
         protected virtual void ComBasicForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.IsBasicTableChanged())
+            // A refused row only leads to the question, so the user can still leave by giving the
+            // row up.
+            bool committed = CommitBasicEdit();
+            if (!committed || this.IsBasicTableChanged())
             {
                 DialogResult result = ShowYesNoDialogBox(this.Text + " 页面信息已修改，确定放弃？");
                 if (DialogResult.No == result)
@@ -222,15 +228,17 @@
 
         protected virtual void com_btn_freeze_Click(object sender, EventArgs e)
         {
-            // Commits the value still in the cell editor, so the change check sees what the user
-            // typed.
-            this.gridViewBasicData.PostEditor();
+            // Commits the whole row being edited, not just its open cell, so the change check sees
+            // what the user typed.
+            bool committed = CommitBasicEdit();
             // Nothing happens without a focused data row, but focus is still returned to the grid.
             if (this.gridViewBasicData.FocusedRowHandle >= 0)
             {
-                if (IsBasicTableChanged())
+                // A row the grid refuses is unsaved work too, even if the table looks unchanged.
+                if (!committed || IsBasicTableChanged())
                 {
                     ShowWarninggMessage("记录已改变，请保存");
+                    this.gridViewBasicData.Focus();
                     return;
                 }
                 DialogResult result = ShowYesNoDialogBox("确定要冻结该记录？");
@@ -254,12 +262,13 @@
         /// </summary>
         protected virtual void com_btn_active_Click(object sender, EventArgs e)
         {
-            this.gridViewBasicData.PostEditor();
+            bool committed = CommitBasicEdit();
             if (this.gridViewBasicData.FocusedRowHandle >= 0)
             {
-                if (IsBasicTableChanged())
+                if (!committed || IsBasicTableChanged())
                 {
                     ShowWarninggMessage("信息已改变，请保存");
+                    this.gridViewBasicData.Focus();
                     return;
                 }
                 DialogResult result = ShowYesNoDialogBox("确定要激活该记录？");
@@ -283,18 +292,31 @@
             {
                 // Moving focus off the grid closes the active editor before its value is posted.
                 panel1.Focus();
-                this.gridViewBasicData.PostEditor();
+                // A new row still being entered is not a data row yet, so the commit has to come
+                // before the row count and the input check.
+                if (!CommitBasicEdit())
+                {
+                    ShowWarninggMessage("当前行的数据无法提交，请检查后重新保存");
+                }
                 // Saving needs at least one data row and a passing IsBasicInputOk; otherwise it
                 // silently returns.
-                if (this.gridViewBasicData.DataRowCount > 0 && IsBasicInputOk())
-                {
-
-                        // Defaults are filled before saving so empty cells are written with
-                        // values, and the reload shows the saved state.
-                        SetBasicInfoDefaultValue();
+                else if (this.gridViewBasicData.DataRowCount > 0 && IsBasicInputOk())
+                {
+                    // Defaults are filled before saving so empty cells are written with
+                    // values, and the reload shows the saved state.
+                    SetBasicInfoDefaultValue();
+                    // Filling a cell of the focused row can open that row for editing again, so
+                    // it is committed once more before the table is written.
+                    if (CommitBasicEdit())
+                    {
                         SaveBasicTable();
                         FreshPageData();
                         ShowMessage("保存成功");
+                    }
+                    else
+                    {
+                        ShowWarninggMessage("当前行的数据无法提交，请检查后重新保存");
+                    }
                
                    
                 }
@@ -345,11 +367,8 @@
         /// </summary>
         protected virtual void com_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //防止焦点落到行编辑器上
-            this.gridViewBasicData.PostEditor();
-
             // This is the echo of the revert below; returning here skips a second warning and
-            // reload.
+            // reload, and keeps a refused row from being validated twice.
             if (this.changeByCode)
             {
                 this.changeByCode = false;
@@ -358,12 +377,21 @@
 
             // Only leaving for frozen mode is blocked by unsaved changes; returning to index 0
             // never is.
-            if (this.com_comboBox.SelectedIndex != 0 && IsBasicTableChanged())
-            {
-                ShowWarninggMessage("信息已改变，请保存");
-                this.changeByCode = true;
-                this.com_comboBox.SelectedIndex = 0; //回归到默认选择；
-                return;
+            if (this.com_comboBox.SelectedIndex != 0)
+            {
+                if (!CommitBasicEdit() || IsBasicTableChanged())
+                {
+                    ShowWarninggMessage("信息已改变，请保存");
+                    this.changeByCode = true;
+                    this.com_comboBox.SelectedIndex = 0; //回归到默认选择；
+                    this.gridViewBasicData.Focus();
+                    return;
+                }
+            }
+            else
+            {
+                //防止焦点落到行编辑器上
+                this.gridViewBasicData.PostEditor();
             }
             if (this.com_comboBox.SelectedIndex == 0)
             {
@@ -382,8 +410,26 @@
             this.gridViewBasicData.Focus();
         }
         /// <summary>
+        /// Writes the open cell editor to its row and then ends the edit of that row, so the data
+        /// source holds everything the user typed, including a new row. Returns false when the grid
+        /// refuses the row, which then stays uncommitted; callers treat that as unsaved work.
+        /// </summary>
+        protected virtual bool CommitBasicEdit()
+        {
+            // A view that belongs to no grid cannot hold an edit, so there is nothing to commit.
+            if (this.gridViewBasicData == null || this.gridViewBasicData.GridControl == null)
+            {
+                return true;
+            }
+            // PostEditor alone leaves the row in edit, where its values are only proposed and the
+            // table still reports no change.
+            this.gridViewBasicData.PostEditor();
+            return this.gridViewBasicData.UpdateCurrentRow();
+        }
+
+        /// <summary>
         /// Subclasses override this to report unsaved rows; the base always says none, which
-        /// disables every unsaved-change guard.
+        /// leaves the unsaved-change guards with only the rows CommitBasicEdit could not commit.
         /// </summary>
         protected virtual bool IsBasicTableChanged()
         {
